When an address arrives as JSON with some fields left out, mapping it onto an existing ClientAddress wipes what the model already held: a missing City becomes an empty string, a missing AddressType becomes 0 and a missing IsSecret becomes false. Nothing separates "not sent" from "sent as empty".

Mapping to the model should write only the fields that were actually supplied and leave the others as they are. A field sent as empty or null must still overwrite. Where the model's text is null and nothing was supplied, it should still become an empty string. The JSON we send must stay the same.

MapToModel copies seven values from the JSON object to the ClientAddress without asking where they came from. The text properties start as string.Empty, IsSecret starts as false and AddressType as 0. When Newtonsoft reads a payload that lacks a property, it normally never calls that property's setter, so the starting value stays in place and MapToModel then writes it to the model as if it had been sent.

Take a ClientAddress with City "Lund", DoorCode "1234" and AddressType 2, and a payload that holds only a City of "Malmö". Under the present lines the model ends with City "Malmö", DoorCode "" and AddressType 0 cast to the enum. Only the first of those was in the payload; the other two are defaults of the transport object. With the new lines City becomes "Malmö", while DoorCode stays "1234" and AddressType stays 2.

The missing piece is knowledge of which properties were assigned. A value alone cannot tell me: "" is a legitimate way to clear a door code, 0 may well be a real address type and false is a real answer for IsSecret. Skipping values that equal their defaults would therefore trade one error for another, because nobody could ever clear a field or switch a flag off.

I considered nullable backing values, where null means not supplied. That works for the bool and the int, but not for the strings, since a JSON null is also something a sender can supply. Today an explicit null for City is stored and reaches the model as null, and the property reads back as null. Folding that into "absent" would alter what is read and possibly what is sent. Changing the property types to bool? and int? would also disturb any other code that uses them.

So I record the assignment itself. Each of the seven setters passes its value through a small helper, Receive, which adds the property's name to a set and returns the value unchanged. CallerMemberName supplies the name, so a setter cannot be paired with the wrong string by accident. The starting values move to private fields, and initialising a field does not go through the setter, so a fresh object has an empty set.

On the way out, Choose takes the property name, the value held here and the value on the model. It returns the held value if the name was recorded, and otherwise the model's own. There is one exception: if the model's value is null, the held value is used anyway. An unsupplied City on a model whose City is null therefore still becomes "", exactly as today. For the bool and the enum the null comparison is never true, so those two rest on the recorded name alone.

That exception matters for the existing caller. AssistedLivingSyncManager asks the mapper for a ClientAddress from a JsonClientAddress without handing over a model, so the mapper probably creates a new one. Texts that start as null on that new object still end up as empty strings. Had ClientAddress some other starting value for a text, or a non-zero starting AddressType, an incomplete payload would now keep that value; that follows from the request, but the model's defaults should still be checked. The visible gain comes when an existing address is passed to MapToModel.

In-process code that fills in this object also goes through the setters, so whatever it assigns counts as supplied. MapFromModel probably assigns all seven from the model, in which case an object built that way writes everything back as before. An object where only some properties have been set by hand will now leave the rest of the target alone, which is the same rule applied consistently.

The wire format should not move. The JsonProperty attributes, names, types and declaration order of the properties all remain, and the getters return what was stored or the same starting value as now. The new members are private and carry no JsonProperty, so under Newtonsoft's usual rules they are not serialized. A JsonClient holds a list of these objects, and each one keeps its own set, so one address cannot affect another.

The AddressType cast keeps its current behaviour: a supplied number that is not a defined ClientAddressType member still reaches the model as an unnamed value, and the comment saying so remains accurate. What changes is only whether the cast result or the model's current type is written. The class header should mention the new rule, since someone reading MapToModel would otherwise expect a plain copy.

Tests should deserialize rather than construct objects, since the distinction arises there. I would pin down the one-field payload above; a payload with DoorCode "" and IsSecret false, which must clear the code and switch the flag off; an explicit null City, which must arrive as null; and an empty payload against a model with a null City, which must give "". A last case should serialize a fresh object and confirm that all seven properties are still written with their default values.

@@ -3,7 +3,11 @@
  * JsonBaseObject mapping first, and return false if it fails or if the argument is not a
  * ClientAddress. Every property is internal. Those marked JsonProperty are still serialized by
  * Newtonsoft, while ClientId is neither serialized nor mapped here.
+ * MapToModel writes only the properties that were assigned, so a field missing from the JSON
+ * leaves the model's value in place.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SharedCore.Server.Json.Objects;
 using Newtonsoft.Json;
 using DalviDex.AssistedLiving.Model;
@@ -12,6 +16,40 @@
 {
     public class JsonClientAddress : JsonBaseObject
     {
+        #region Received fields
+
+        /// <summary>
+        /// Names of the mapped properties that have been assigned, by Newtonsoft or by in-process
+        /// callers. A property missing from the JSON is not assigned, so its name stays out.
+        /// </summary>
+        private readonly HashSet<string> receivedFields = new HashSet<string>();
+
+        private bool isSecret;
+        private int addressType;
+        private string mainAddress = string.Empty;
+        private string careOf = string.Empty;
+        private string zipCode = string.Empty;
+        private string city = string.Empty;
+        private string doorCode = string.Empty;
+
+        private T Receive<T>(T value, [CallerMemberName] string name = "")
+        {
+            receivedFields.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the value for the model: the received one if the property was assigned, even to
+        /// null or empty, otherwise the current one. A current null gives way to the default.
+        /// </summary>
+        private T Choose<T>(string name, T received, T current)
+        {
+            if (receivedFields.Contains(name) || current == null)
+                return received;
+            return current;
+        }
+
+        #endregion
         #region Internal
 
         /// <summary>
@@ -21,27 +59,27 @@
         internal string ClientId { get; set; } = string.Empty;
 
         [JsonProperty("IsSecret")]
-        internal bool IsSecret { get; set; }
+        internal bool IsSecret { get => isSecret; set => isSecret = Receive(value); }
 
         /// <summary>
         /// The ClientAddressType enum sent as its underlying integer.
         /// </summary>
         [JsonProperty("AddressType")]
-        internal int AddressType { get; set; }
+        internal int AddressType { get => addressType; set => addressType = Receive(value); }
 
         #endregion
         #region Properties
 
         [JsonProperty("MainAddress")]
-        internal string MainAddress { get; set; } = string.Empty;
+        internal string MainAddress { get => mainAddress; set => mainAddress = Receive(value); }
         [JsonProperty("CareOf")]
-        internal string CareOf { get; set; } = string.Empty;
+        internal string CareOf { get => careOf; set => careOf = Receive(value); }
         [JsonProperty("ZipCode")]
-        internal string ZipCode { get; set; } = string.Empty;
+        internal string ZipCode { get => zipCode; set => zipCode = Receive(value); }
         [JsonProperty("City")]
-        internal string City { get; set; } = string.Empty;
+        internal string City { get => city; set => city = Receive(value); }
         [JsonProperty("DoorCode")]
-        internal string DoorCode { get; set; } = string.Empty;
+        internal string DoorCode { get => doorCode; set => doorCode = Receive(value); }
 
         #endregion
         #region Override - SharedCore.Server.Json.JsonBaseObject
@@ -78,15 +116,15 @@
             // ClientAddress of this Client
             if (modelObject is ClientAddress address)
             {
-                address.MainAddress = MainAddress;
-                address.CareOf = CareOf;
-                address.ZipCode = ZipCode;
-                address.City = City;
-                address.DoorCode = DoorCode;
-                address.IsSecret = IsSecret;
+                address.MainAddress = Choose(nameof(MainAddress), MainAddress, address.MainAddress);
+                address.CareOf = Choose(nameof(CareOf), CareOf, address.CareOf);
+                address.ZipCode = Choose(nameof(ZipCode), ZipCode, address.ZipCode);
+                address.City = Choose(nameof(City), City, address.City);
+                address.DoorCode = Choose(nameof(DoorCode), DoorCode, address.DoorCode);
+                address.IsSecret = Choose(nameof(IsSecret), IsSecret, address.IsSecret);
                 // The cast back does not check that the integer is a defined ClientAddressType
                 // member, so an unknown number reaches the model as an unnamed enum value.
-                address.AddressType = (ClientAddressType)AddressType;
+                address.AddressType = Choose(nameof(AddressType), (ClientAddressType)AddressType, address.AddressType);
 
                 return true;
             }
